Every operation-specific result in the auth messages carries a ResultCode, but nothing ties these results together. Code that handles results of several operations, such as the client sequences that run admin requests back to back, has to know each concrete type before it can read the code. The four admin subscription results are the clearest case: they are identical, yet there is no shared type to work with. Results that carry a code should be readable through one common contract, and the subscription results should share a single declaration. Property names, types, defaults and the existing result types must stay as they are.

Each message class in this file except AdminGetUserResult, which derives from GetUserResult, derives directly from GenericResult. The ones tied to a specific operation then declare their own ResultCode with that operation's enum: LoginResultType for LoginResult, GetUserResultType for GetUserResult, SubmitSNResultType for both serial-number results, DucatsTransactionResultType, LogResultType, and SubscriptionResultType for the four admin subscription results. The only thing these classes have in common is GenericResult, and that holds the shared ResultType, not the operation code. So anything that takes "some result with a code" ends up typed as GenericResult and has to cast to a concrete class before it can look at ResultCode.

The duplication is plainest in the subscription group. AdminExtendSubscriptionResult, AdminSetSubscriptionResult, AdminEndSubscriptionResult and AdminRemoveSubscriptionResult have the same body, a single SubscriptionResultType ResultCode. Code that wants to check whether any subscription operation came back OK must name all four types, or repeat the same comparison four times. I know the client sequences already run an admin request, AdminLogRequest, through ExecuteAsync with an explicit result type, LogOpResult, and tests build AdminSetSubscriptionResult and AdminRemoveSubscriptionResult by setting ResultCode directly. Those call sites have to keep compiling and behaving exactly as they do now.

I am adding a small generic interface, ICodedResult<TCode>, with a single get-only ResultCode. The type parameter is constrained to struct, because every code type here is an enum and I don't need the newer Enum constraint to say that. Every class that declares a ResultCode implements it with its own enum. The existing public auto-properties already have a public getter, so they satisfy the interface implicitly. No property changes name, type or accessors, and the setters stay, so object initialisers like new AdminSetSubscriptionResult { ResultCode = (SubscriptionResultType)1 } still compile.

I chose an interface over a generic base class, something like GenericResult<TCode>, for a concrete reason. The classes already have a base, GenericResult, which is defined elsewhere and which I am not changing. Putting a generic layer between GenericResult and each result would alter the inheritance chain of every message type. If the wire layer discovers or names types by their hierarchy, it would probably notice that. An interface adds a capability and leaves the chain as it is, with one deliberate exception below.

That exception is the subscription group. For these I introduce an abstract AdminSubscriptionResult : GenericResult, ICodedResult<SubscriptionResultType> that declares ResultCode once. The four concrete classes then become empty subclasses of it. They keep their names because the requests and the client code tell the operations apart by result type. The properties a serialiser sees on each concrete type are the same as before: ResultCode plus whatever GenericResult contributes. I make the base abstract so it cannot be sent as a message of its own. One thing still has to be checked: that nothing probably walks every GenericResult subclass by reflection and tries to instantiate it. An abstract type would break such a loop, so this should be looked at when wiring it in.

GetUserResult implements ICodedResult<GetUserResultType>. AdminGetUserResult derives from GetUserResult, so it picks up the implementation without any change to its own declaration. That matches its existing summary, which says it has the same fields as GetUserResult under its own type. EnterDucatsSNResult and EnterSNResult both implement ICodedResult<SubmitSNResultType>. They share the enum but have different payloads, ducats on one and Days and Premium on the other, so they stay separate classes. DucatsTransactionResult and LogOpResult each implement the interface for their own enum. SetUserResult, MultipleUsersResult, AdminMultiGetUsersResult, GetCreditCardsResult and GetAddressesResult have no ResultCode, so they are left alone.

Here is what this means for a caller. Take the value a test builds today, new AdminSetSubscriptionResult { ResultCode = (SubscriptionResultType)1 }. At present, the only way to read that code without naming AdminSetSubscriptionResult is through GenericResult, and GenericResult has no ResultCode at all. With the change, the same object viewed as ICodedResult<SubscriptionResultType> or as AdminSubscriptionResult returns (SubscriptionResultType)1. Viewed as the concrete type, it returns exactly what it returns now.

A second example is new AdminRemoveSubscriptionResult { ResultCode = SubscriptionResultType.OK }. It passes an "is AdminSubscriptionResult" check and reads OK through the interface. The same check with an EnterSNResult fails, and that is the point: the interface is typed per enum. A helper that takes ICodedResult<SubscriptionResultType> cannot be handed an EnterSNResult by mistake, because that one is an ICodedResult<SubmitSNResultType>.

There is one edge case I want to be explicit about, because the interface could hide it. The summary on LoginResult says an unset ResultCode reads as the enum's first member, OK. That stays true, and it applies equally to every code read through the interface. A freshly constructed result with no code set reports OK whether it is read through ICodedResult or through the concrete property. I am not changing defaults or adding an "unset" marker; that would be a protocol change. The interface only makes the existing value easier to reach. Callers that need to tell a real OK apart from an empty object still have to look at ResultType as well.

The file header comment describes the shape of these messages. It has to mention the new contract and the shared subscription base, otherwise it would describe the file as a set of unrelated GenericResult subclasses and nothing more. Its other statements stay accurate, so I keep them word for word: ResultCode is kept apart from ResultType, and the typed requests use GetUserResult, GetCreditCardsResult and GetAddressesResult. No other comment in the file becomes false. The summaries on LoginResult, ValidSubscriptions, AdminGetUserResult, MultipleUsersResult and the Default properties all describe things I leave untouched.

A test for this should pin down three things. First, each of the four subscription results is assignable to AdminSubscriptionResult and to ICodedResult<SubscriptionResultType>, and a ResultCode set through the concrete type reads back the same through both. Second, AdminGetUserResult is an ICodedResult<GetUserResultType> through inheritance. Third, a default-constructed LoginResult read through the interface gives OK, as the existing summary promises.

I would also keep a check that a round trip through whatever serialiser the client probably uses produces the same property set for AdminExtendSubscriptionResult as before. That guards the assumption that moving ResultCode into a base class does not change what goes over the wire. Nothing else in the program should need to change. Existing code keeps working against the concrete types, and new code can move to the interface when it helps.

@@ -1,12 +1,25 @@
 /*
  * Result messages that IAuthClient returns. Each one is a GenericResult, with Result text and the
  * shared ResultType, plus its own fields. Most also add a ResultCode taken from an enum for that
- * operation, and it is kept apart from ResultType. The typed requests use GetUserResult,
- * GetCreditCardsResult and GetAddressesResult as their results.
+ * operation, and it is kept apart from ResultType. Every result with such a ResultCode implements
+ * ICodedResult<TCode> for its enum, so the code can be read without naming the concrete type. The
+ * four admin subscription results share one base that declares their ResultCode. The typed
+ * requests use GetUserResult, GetCreditCardsResult and GetAddressesResult as their results.
  */
 namespace ValviNix.Messages
 {
-    public class LoginResult : GenericResult
+    /// <summary>
+    /// Implemented by every result that carries an operation-specific ResultCode next to the shared
+    /// ResultType, so code that handles results of several operations can read the code without
+    /// knowing the concrete result type. An unset code still reads as the enum's first member.
+    /// </summary>
+    /// <typeparam name="TCode">The enum that lists the codes of one operation.</typeparam>
+    public interface ICodedResult<TCode> where TCode : struct
+    {
+        TCode ResultCode { get; }
+    }
+
+    public class LoginResult : GenericResult, ICodedResult<LoginResultType>
     {
         /// <summary>
         /// An unset ResultCode reads as the enum's first member, OK.
@@ -15,7 +28,7 @@
         public string Token { get; set; }
     }
 
-    public class GetUserResult : GenericResult
+    public class GetUserResult : GenericResult, ICodedResult<GetUserResultType>
     {
         public GetUserResultType ResultCode { get; set; }
         public string User { get; set; }
@@ -49,48 +62,45 @@
         public UserData[] Users { get; set; }
     }
 
-    public class EnterDucatsSNResult : GenericResult
+    public class EnterDucatsSNResult : GenericResult, ICodedResult<SubmitSNResultType>
     {
         public SubmitSNResultType ResultCode { get; set; }
         public int ducats { get; set; }
     }
 
-    public class EnterSNResult : GenericResult
+    public class EnterSNResult : GenericResult, ICodedResult<SubmitSNResultType>
     {
         public SubmitSNResultType ResultCode { get; set; }
         public int Days { get; set; }
         public bool Premium { get; set; }
     }
 
-    public class DucatsTransactionResult : GenericResult
+    public class DucatsTransactionResult : GenericResult, ICodedResult<DucatsTransactionResultType>
     {
         public DucatsTransactionResultType ResultCode { get; set; }
     }
 
-    public class LogOpResult : GenericResult
+    public class LogOpResult : GenericResult, ICodedResult<LogResultType>
     {
         public LogResultType ResultCode { get; set; }
     }
 
-    public class AdminExtendSubscriptionResult : GenericResult
+    /// <summary>
+    /// Shared shape of the admin subscription results. Each operation keeps its own derived type,
+    /// so requests and handlers still tell them apart, but the ResultCode is declared once.
+    /// </summary>
+    public abstract class AdminSubscriptionResult : GenericResult, ICodedResult<SubscriptionResultType>
     {
         public SubscriptionResultType ResultCode { get; set; }
     }
 
-    public class AdminSetSubscriptionResult : GenericResult
-    {
-        public SubscriptionResultType ResultCode { get; set; }
-    }
+    public class AdminExtendSubscriptionResult : AdminSubscriptionResult { }
 
-    public class AdminEndSubscriptionResult : GenericResult
-    {
-        public SubscriptionResultType ResultCode { get; set; }
-    }
+    public class AdminSetSubscriptionResult : AdminSubscriptionResult { }
 
-    public class AdminRemoveSubscriptionResult : GenericResult
-    {
-        public SubscriptionResultType ResultCode { get; set; }
-    }
+    public class AdminEndSubscriptionResult : AdminSubscriptionResult { }
+
+    public class AdminRemoveSubscriptionResult : AdminSubscriptionResult { }
 
     public class GetCreditCardsResult : GenericResult
     {
